When the current user lacks the permission an action requires, the authorization handler leaves the requirement unmet and nothing else happens. The code that later builds the 403 response cannot tell which permission was missing, so clients and logs only see a bare "forbidden". We want the name of the missing permission kept on the current request, with a simple way for response-shaping code to read it. A request that passes, or needs no permission check, should report nothing missing. The handler's allow/deny decision must stay exactly as it is today.

The handler's job is narrow. It gets the HttpContext from the authorization resource and finds the ControllerActionDescriptor on the endpoint. It asks ResourceActionAuth for the action's permission description. It then calls Succeed when there is nothing to check, or when IAuthorizeService confirms the current user holds the permission named by ResourceName. In the denied case it simply returns without touching the requirement. The header comment says so explicitly: it never calls Fail. That leaves the requirement unmet, and the framework turns that into a forbidden result.

The gap is that the one useful fact at that moment, which permission the user did not have, is thrown away. The local `resourceName` goes out of scope when the method returns. Anything downstream only learns that authorization failed. That could be a custom result handler, an exception-shaping filter, or a logging middleware. Rebuilding the answer there would mean repeating the whole lookup: endpoint, descriptor, MethodInfo, then ResourceActionAuth. That duplicates this handler's logic and can drift from it.

One option the code itself suggests is to switch from "stay unmet" to calling Fail with a reason that carries the permission name. I am not taking it. Fail changes semantics, because a failed context stays failed even if another handler for the same policy would succeed. The header comment and probably the wider design rely on this handler only ever granting. Another option is to throw, like the missing-ResourceAttribute branch does. That turns a normal denial into an error, which is clearly wrong.

So I keep the decision logic untouched and record the missing permission name in `HttpContext.Items` when `HasCurrentUserPermission` returns false. The key is a private static object instance rather than a string. That way no other component can collide with it or overwrite it by accident. Reading goes through one public static method that takes the HttpContext and returns the stored name, or null when nothing was recorded. Consumers then depend on a method, not on a magic key. It is static because the consumer usually has only the HttpContext, not the handler instance. The class is also a singleton dependency, so the method must not keep any state on the instance. Per-request data belongs in Items, never in fields of this handler.

There is one edge case to think about: stale values. Authorization can run more than once for the same request. For example, the same policy may be evaluated through an MVC AuthorizationFilterContext and through endpoint routing, which is why GetHttpContext handles both resource shapes. If an earlier evaluation recorded a missing permission and a later one succeeds, the helper must not keep reporting it. So both success paths remove the entry before calling Succeed. That covers the branch where ResourceActionAuth returns null and the branch where the user holds the permission. The early returns stay as they are: missing HttpContext, missing descriptor, and the exception for a controller without ResourceAttribute. None of those paths performed a permission check, so there is nothing meaningful to record. With no HttpContext there is also nowhere to record it.

The helper also tolerates a null HttpContext and simply returns null. A caller in a filter or result handler then does not need its own guard. It reads the stored object with `as string`. ResourceName is probably a string, since it is passed straight to `HasCurrentUserPermission`, so the value round-trips unchanged. If it were ever something else, the helper would degrade to null rather than throw.

Here is a concrete case. Take an action whose ResourceActionAuth reports the resource name "Order.Delete", and a user for whom IAuthorizeService answers false. Today the handler returns with the requirement unmet, the request ends forbidden, and nothing on the HttpContext mentions "Order.Delete". With the new lines the outcome is still forbidden, and the requirement is still untouched. But `httpContext.Items` now holds "Order.Delete" under the private key, and the new reader returns "Order.Delete". For an action where ResourceActionAuth returns null, both versions call Succeed. After the change the reader returns null, even if an earlier pass on the same request had stored a value.

Nothing else in the file needs to change beyond the header comment. That comment should still say the handler never calls Fail, and it should now add that the missing permission name is kept on the request. The parameterless construction used by the existing tests keeps working, because no constructor is added or altered. The handler stays stateless, so sharing it as a singleton remains safe. No new imports are needed, because HttpContext is already in use through Microsoft.AspNetCore.Http.

A test should pin down three things. It can build a DefaultHttpContext whose endpoint carries a ControllerActionDescriptor for a controller with ResourceAttribute. It registers an IAuthorizeService stub in RequestServices and runs the handler through an AuthorizationHandlerContext whose resource is that HttpContext. First, when the stub denies, the requirement is not succeeded, the context has not failed, and the reader returns the expected resource name. Second, when the stub grants after an earlier denied run on the same HttpContext, the reader returns null. Third, the reader returns null for a fresh context and for a null argument.

@@ -3,6 +3,8 @@
  * finds the action's MethodInfo from the endpoint and asks ResourceActionAuth for its permission
  * name. It succeeds when no check applies, or when IAuthorizeService shows the current user holds
  * that permission. It never calls Fail, so in every other case the requirement just stays unmet.
+ * When the user lacks the permission, its name is kept on the request's Items so that the code
+ * shaping the forbidden response can read it through GetMissingPermission.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,12 @@
 public class ResourceActionAuthorizeRequirementHandler : AuthorizationHandler<ResourceActionAuthorizeRequirement>,
     ISingletonDependency, IDisposable
 {
+    /// <summary>
+    /// Key under which the permission name that the current user lacks is stored in
+    /// <see cref="HttpContext.Items"/>. An object instance avoids collisions with string keys.
+    /// </summary>
+    private static readonly object MissingPermissionKey = new();
+
     protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context,
         ResourceActionAuthorizeRequirement requirement)
     {
@@ -52,6 +60,7 @@
 
         if (resourceActionAuth == null)
         {
+            httpContext.Items.Remove(MissingPermissionKey);
             context.Succeed(requirement);
             return;
         }
@@ -64,8 +73,30 @@
 
         if (await authorizeService.HasCurrentUserPermission(resourceName))
         {
+            // A later evaluation on the same request may pass; drop any permission recorded earlier.
+            httpContext.Items.Remove(MissingPermissionKey);
             context.Succeed(requirement);
         }
+        else
+        {
+            // The requirement stays unmet; remember which permission was missing for the response.
+            httpContext.Items[MissingPermissionKey] = resourceName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the permission name that the current user was found to lack while this handler
+    /// evaluated the request, or <c>null</c> when no permission check was denied.
+    /// </summary>
+    /// <param name="httpContext">The current request.</param>
+    public static string GetMissingPermission(HttpContext httpContext)
+    {
+        if (httpContext == null)
+        {
+            return null;
+        }
+
+        return httpContext.Items.TryGetValue(MissingPermissionKey, out var value) ? value as string : null;
     }
 
     private static HttpContext GetHttpContext(AuthorizationHandlerContext context)
